The settings tests say that a player's choice outlives a restart, but they only look at part of that. After the restart the sound volume is never read, sound is never switched back on, and nothing shows that music and sound stay on through another launch. A chosen language is not carried through a restart either. These are saved preferences, and a player would notice at once if one were lost. Please make the tests cover both audio switches and the language across restarts, in both directions, including the way back to English, without weakening any present check.

The music and sound test ends with a section that claims the choice outlives a restart. It restarts, opens the settings from the HUD, reads the "Music" category volume as 0, and matches both texts as Off. Then it clicks the music button and expects volume 1 and a text of Music:On. So the off state of music is well covered, but sound is checked after the restart only through its label, never through the volume that the player hears.

That gap matters because label and volume can disagree. Suppose the game starts with a stored sound choice of off but does not apply it to the mixer. The label reads Sound:Off, the "Sound" category is at 1, and every present assertion in that section still passes. With an added check that the "Sound" volume is 0 right after the restart, the same state fails where it should.

The last assertion has a similar weakness. It matches only the substring MusicText="Music:On". If clicking music also switched sound on, the screen would hold MusicText="Music:On" SoundText="Sound:On" and the present match would still succeed. Matching both fields, with SoundText="Sound:Off" after the music click, rejects that screen and still contains everything the old match asked for. A screen with Music:On and Sound:Off passes under both.

Switching back on also deserves its own trip through a restart. Storing an off value and storing an on value are two different writes, and a mistake in the second would only show at the next launch. So I click sound as well, expect volume 1, restart again, and expect both categories at 1 and both labels On. I check volumes and labels there, not the stored preference keys, because what the player hears and reads is the point of that step.

Language is the other choice on this panel that has to be remembered, so I give it a test of its own. It picks simplified Chinese, restarts, and checks that the stored value is still zhCN and that the music and sound labels come up as 音乐:开 and 音效:开. Then it picks traditional Chinese, restarts, and checks 音樂:開. Finally it returns to English, restarts, and expects Music:On and Sound:On. English is probably the starting language, so checking it only at first launch would prove little; checking it after two other languages shows that the way back is stored too.

In the traditional Chinese step I also close the settings and open the achievements, where the summon achievement should be named 召喚師. A panel's own labels and the names of game data could take their language by different routes at launch, so one assertion outside the settings panel is worth its few clicks. I keep it to one language, since repeating it for each would test the same thing again.

All of these steps need the same move, restarting and opening the settings, and with five uses I put it in a small helper beside OpenSettings. I do not reuse OpenSettings, because it boots past the tutorial and closes the what's new panel. The present section goes straight from the restart to the settings button without closing that panel, which works because OpenSettings has already closed it in the earlier play. The helper therefore relies on that having happened, and its comment says so, since a test that restarts with the panel still unseen would have to close it first.

The opening comment of the file describes the usual start, so it should mention this second route as well. Nothing but the tests changes, and every value expected today stays expected. What remains to be confirmed by a run is that the test game takes several restarts within one test; each restart probably loads the same save folder and preferences, as the present single restart already depends on.

@@ -5,7 +5,8 @@
  * _game, disposed in Dispose. Logged catches what a click writes to the console by swapping
  * Console.Out. WriteMails puts the mails a test needs, built with Mail and Reward, into mail.json
  * in the save folder. OpenSettings is the usual start: boot past the tutorial, close what's new
- * and open the settings panel.
+ * and open the settings panel. RestartIntoSettings relaunches the game from there and opens the
+ * panel again, for the choices that have to outlive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
       Game.Click("HUDView.OnSettingButtonClick");
     }
 
+    /// <summary>Restarts the game and opens the settings panel again.</summary>
+    private void RestartIntoSettings()
+    {
+      // What's new must have been closed in the play before (OpenSettings does), so it is not in
+      // the way here.
+      _game.Restart();
+      Game.Click("HUDView.OnSettingButtonClick");
+    }
+
     [Fact]
     public void AchievementsCountTheirSourcesAndCollectingPaysAndStartsAgain()
     {
@@ -167,13 +177,22 @@
       Assert.Contains("MusicText=\"Music:Off\" SoundText=\"Sound:Off\"", Game.Screen());
 
       // The choice outlives a restart.
-      _game.Restart();
-      Game.Click("HUDView.OnSettingButtonClick");
+      RestartIntoSettings();
       Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+      Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
       Assert.Contains("MusicText=\"Music:Off\" SoundText=\"Sound:Off\"", Game.Screen());
+      // Each button switches its own category back on and leaves the other alone.
       Game.Click("SettingPanelView.OnMusicButtonClick");
       Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
-      Assert.Contains("MusicText=\"Music:On\"", Game.Screen());
+      Assert.Contains("MusicText=\"Music:On\" SoundText=\"Sound:Off\"", Game.Screen());
+      Game.Click("SettingPanelView.OnSoundButtonClick");
+      Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+
+      // So does switching both back on.
+      RestartIntoSettings();
+      Assert.Equal(1f, AudioController.GetCategoryVolume("Music"));
+      Assert.Equal(1f, AudioController.GetCategoryVolume("Sound"));
+      Assert.Contains("MusicText=\"Music:On\" SoundText=\"Sound:On\"", Game.Screen());
     }
 
     [Fact]
@@ -220,6 +239,30 @@
       // Switching back to English leaves no Chinese text in the achievement panel.
       Assert.DoesNotContain("召喚師", Game.Screen());
       Assert.Contains("DamageBuffText=\"Damage +50%\"", Game.Screen());
+    }
+
+    [Fact]
+    public void LanguageChoiceOutlivesARestartAndSoDoesTheWayBackToEnglish()
+    {
+      OpenSettings();
+      Game.Click("SettingPanelView.OnZHCNButtonClick");
+      RestartIntoSettings();
+      Assert.Equal("zhCN", PlayerPrefs.GetString("language"));
+      Assert.Contains("MusicText=\"音乐:开\" SoundText=\"音效:开\"", Game.Screen());
+
+      Game.Click("SettingPanelView.OnZHTWButtonClick");
+      RestartIntoSettings();
+      Assert.Contains("MusicText=\"音樂:開\"", Game.Screen());
+      // The names of the achievements come up in the stored language too.
+      Game.Click("SettingPanelView.OnCloseButtonClick");
+      Game.Click("HUDView.OnAchievementButtonClick");
+      Assert.Contains("AchievementNameText=\"召喚師\"", Game.Screen());
+
+      Game.Click("AchievementPanelView.OnCloseButtonClick");
+      Game.Click("HUDView.OnSettingButtonClick");
+      Game.Click("SettingPanelView.OnENButtonClick");
+      RestartIntoSettings();
+      Assert.Contains("MusicText=\"Music:On\" SoundText=\"Sound:On\"", Game.Screen());
     }
 
     [Fact]
